The rewards popup makes an entrance but no exit. Its content fades and scales in, yet pressing the close button makes the whole window vanish in a single frame. Closing should mirror the entrance: the content fades and shrinks away briefly, then the window closes. If the button is pressed while the content is still arriving, the exit should continue from what is on screen. If it is pressed before the content has been revealed, the popup should close at once, and no entrance should start for a closed window. Repeated clicks must not restart the exit.

The popup has two halves that don't match. SetData starts the svga playback, waits 1400 ms, then registers a fade and two scale animations on one player and plays them together. BtnClose_Click, by contrast, is a bare call to Close(). The opening is staged over time and the closing is a cut, and since this window exists purely to present something, that abrupt end stands out.

The same two methods hide a second gap. Nothing connects the close button to the wait inside SetData. If the user closes the popup 1000 ms after SetData runs, the method still resumes at 1400 ms, builds a player and plays the entrance on content whose window is already gone. Today that is wasted work more than a visible fault, but once closing takes time of its own, the two sequences really can collide, so I have to settle their order now.

I want the exit to start from the close handler, because that is the user's own gesture. Intercepting the window's closing event would catch every route out, but it would mean cancelling a close and issuing it again later, which is awkward when an owner window is shutting down and taking this one with it. Other ways of closing the window therefore stay immediate, and only the button gets the animated route.

For the animation I stay with LinearAnimationPlayer and its Registy calls, which the entrance already uses. I know how it is driven here, with a target, a typed configuration lambda and a final Play(). I don't know whether it reports completion, so I won't lean on that. SetData already paces itself with Task.Delay, and waiting for the length of the exit in the same manner keeps the handler readable. The exit lasts 200 ms, half the 400 ms fade-in, because someone who has pressed close wants to be gone.

The starting values matter more than the length. A hard-coded start of 1 is right only once the entrance has finished. Suppose the button is pressed 1600 ms after SetData begins. The entrance is then about 200 ms in, and opacity, which runs from 0 to 1 over 400 ms, stands near 0.5. Starting from 1 would make the content flash brighter before it fades. Reading content.Opacity and the current scale at the moment of the click gives a fade from 0.5, reaching about 0.25 halfway through the exit and 0 at its end. Pressed at 3000 ms, the same code reads an opacity of 1 and passes 0.5 at the halfway point.

Reading the scale means casting content.RenderTransform to ScaleTransform. That adds no new requirement, since the entrance's property path already goes through ScaleTransform and depends on the same thing. I read ScaleX and ScaleY separately and give each axis its own key frames, so nothing rests on the two being equal. A small helper takes the axis name, which saves writing the same registration twice for the exit. I leave the entrance's registrations as they are, because its shape is not what is wrong.

Before the reveal, an exit would be worse than none. The entrance fades up from 0, so the content is probably hidden until then, and animating it away would only delay the close by 200 ms for no visible gain. A flag set right after the entrance's Play() tells the handler which case it is in. With it unset, the handler calls Close() immediately, exactly as it does now. A click at 1000 ms therefore still closes at 1000 ms, and what changes is that SetData, waking at 1400 ms, finds the window closed and returns without building a player.

To know that the window is closed I subscribe to Closed in the constructor, not in the button handler. The popup can go away by other routes, such as its owner closing, and the event covers them all. The flag is useful twice: SetData checks it after its wait, and the close handler checks it after the exit so that it does not call Close() on a window that went away during those 200 ms.

Repeated clicks are the obvious hazard of a close that takes time. Without a guard, a second click halfway through would register another set of animations and schedule another Close(). A flag marking the exit as under way makes later clicks return straight away. SetData checks that flag after its wait as well, so an entrance that was still pending cannot fade the content back in while it is on its way out.

Reuse needs some thought too. Both callers obtain the window through Show and immediately call SetData with the theme flag and the reward list. Whether Show can hand back a window that is still open has to be checked, but if it can, the exit opens a short gap in which fresh rewards would land in a popup about to close. So SetData clears the exit and reveal flags at its start, and the handler closes after its wait only if the exit is still marked as under way. The new rewards then get their full entrance, and the signature those callers use does not change.

The exit covers only the content element, as the entrance does. The svga gets no fade of its own and goes when the window closes. I don't want to touch its playback here, because the only thing I can rely on is that SetData starts it without awaiting it. The summary at the top of the file describes the timing of the popup, so it needs a sentence about closing or it would be incomplete.

A test on the UI thread should pin down the ordering more than the pixels. A close before 1400 ms must close synchronously and leave the content unanimated afterwards. A close after the reveal must keep the window open at first and close it once roughly 200 ms have passed. Two quick clicks must produce a single Closed event. A SetData call made during the exit must leave the window open with the new rewards bound. I would check the mid-entrance click by eye as well, since a jump in brightness or size is easier to see than to assert.

@@ -2,7 +2,9 @@
  * Shows a popup listing the rewards a paid like returned, owned by the like window when that
  * window is open and loaded. SetData turns each reward into a display model with a full web
  * picture URL. It binds a view model holding the list and the theme flag, then starts the svga
- * playback. After a fixed delay it fades and scales the content element in. GetBtnBackgroud and
+ * playback. After a fixed delay it fades and scales the content element in. The close button fades
+ * and shrinks the content out before it closes the window; until the content has been revealed it
+ * closes the window at once. GetBtnBackgroud and
  * GetImageHeight are small helpers: the first picks a themed button image, the second rounds a
  * height up.
  */
@@ -26,12 +28,20 @@
     /// </summary>
     public partial class HeadlinePkLikeRewardsView : ManagedWindow
     {
+        // True once the entrance animation of the current SetData call has started.
+        private bool contentShown;
+        // True from the click on the close button until the window closes or SetData reuses it.
+        private bool exitPlaying;
+        private bool windowClosed;
+
         public HeadlinePkLikeRewardsView()
         {
             InitializeComponent();
             // Owner is set only when a HeadlinePkLikeView window is found and has already loaded;
             // otherwise the popup has no owner.
             SetOwner();
+            // The event also covers closes that do not come from the button, such as the owner's.
+            Closed += (sender, e) => windowClosed = true;
         }
 
         private void SetOwner()
@@ -45,6 +55,10 @@
 
         public async void SetData(bool isRedTheme, List<HeadlinePKLikeRewardFront> rewardFronts)
         {
+            // New rewards call off an exit that is still playing and get their own entrance.
+            exitPlaying = false;
+            contentShown = false;
+
             HeadlinePkLikeRewardsViewModel viewmodel = new HeadlinePkLikeRewardsViewModel();
             List<HeadlinePkLikeRewardsModel> modelList = new List<HeadlinePkLikeRewardsModel>();
             // An empty rewardFronts gives an empty Rewards list, but the svga and the content
@@ -69,6 +83,11 @@
             // starts, not after it ends.
             svga.PlayAsync();
             await Task.Delay(1400);
+            // The popup may have been closed, or begun its exit, during the delay.
+            if (windowClosed || exitPlaying)
+            {
+                return;
+            }
             //播放动画
             LinearAnimationPlayer player = new LinearAnimationPlayer();
             // Opacity goes from 0 to 1 over 400 ms, the same time the scale key frames below take
@@ -103,11 +122,62 @@
             });
             // All three animations are registered on one player and start together from this call.
             player.Play();
-        }
-
-        private void BtnClose_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+            contentShown = true;
+        }
+
+        private async void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            if (exitPlaying)
+            {
+                return;
+            }
+            // Content that has not been revealed yet needs no exit.
+            if (!contentShown)
+            {
+                Close();
+                return;
+            }
+
+            exitPlaying = true;
+            TimeSpan duration = TimeSpan.FromMilliseconds(200);
+            PlayExitAnimation(duration);
+            await Task.Delay(duration);
+            // SetData clears exitPlaying when it reuses the window during the wait.
+            if (exitPlaying && !windowClosed)
+            {
+                Close();
+            }
+        }
+
+        private void PlayExitAnimation(TimeSpan duration)
+        {
+            // The exit starts from the current values, so a click during the entrance does not
+            // make the content jump to full size first.
+            double opacity = content.Opacity;
+            ScaleTransform scale = (ScaleTransform)content.RenderTransform;
+
+            LinearAnimationPlayer player = new LinearAnimationPlayer();
+            player.Registy(content, (LinearDoubleAnimation d) =>
+            {
+                d.From = opacity;
+                d.To = 0;
+                d.Duration = duration;
+                d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
+            });
+            RegisterExitScale(player, "ScaleX", scale.ScaleX, duration);
+            RegisterExitScale(player, "ScaleY", scale.ScaleY, duration);
+            player.Play();
+        }
+
+        private void RegisterExitScale(LinearAnimationPlayer player, string axis, double from, TimeSpan duration)
+        {
+            player.Registy(content, (LinearDoubleAnimationUsingKeyFrames d) =>
+            {
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(from, TimeSpan.FromMilliseconds(0)));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, duration));
+                d.Duration = duration;
+                d.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(ScaleTransform." + axis + ")");
+            });
         }
 
         public string GetBtnBackgroud(bool isRedTheme)
